The staff list comes back whole. A caller who wants only the people who joined in a certain period has to fetch everyone and then compare joining dates that arrive as text. Let callers of GetDeleteReportcardStaffList optionally give a first and a last joining date, written dd-MM-yyyy, either one alone or both, with both days included. Staff without a joining date are left out once a period is given. A badly written date or a reversed period should return code "0" with a clear message, before the requested action is carried out. Existing calls must behave as they do now.

GetDeleteReportcardStaffList takes a staff object and a common object, and its summary says that the action and the staff id go to SP_GETDelReportcardStaffList. Nothing in that signature lets a caller say which joining dates matter. The loop over dsReturn.Tables[0].Rows goes from one row to the next with no condition on the row, so the size of the list is settled by the procedure alone.

Narrowing the list afterwards is awkward for the caller, because JoiningDate leaves this method as text in the form dd-MM-yyyy. Text in that order does not sort or compare by date: "02-01-2024" comes before "31-12-2023" as a string although it is the later day. Every caller that wants a period would have to parse the text back into dates, and would have to decide separately what an empty string means. The method holds the real column value, so the comparison belongs here.

The first choice is where to filter. Passing the two dates to the procedure would send fewer rows over the wire, but it would need new parameters on SP_GETDelReportcardStaffList, and a database that has not been given them would probably reject every call, including those that want no period. Filtering the returned rows needs no database change and fits a staff list, which is probably of modest size. If the list grows large, the same two inputs can be handed to the procedure later without changing what callers write.

The second choice is how callers express the period. I add two optional string arguments, joinedFrom and joinedTo, at the end of the existing signature, both defaulting to null. Strings in dd-MM-yyyy match what the method already returns for JoiningDate and what the save method already parses, so a caller can take a date from one record and use it as a bound unchanged. Carrying the bounds on the staff object would be the alternative, but that object describes one person, and a period is not a property of a person.

Existing source that passes two arguments still compiles and gets null for both bounds. One caveat is binary compatibility: an assembly compiled separately against the two-argument method has to be rebuilt, since optional arguments are filled in at the call site. I expect the callers are built together with this library, but that still has to be checked before release.

The timing of validation matters more here than in a plain read method. The summary says the call may carry out another action on staff rows, not only fetch them. If a mistyped bound were discovered only while looping, the procedure would already have run, and the caller would see a failure after the action took effect. So both bounds are read as the first thing inside the try block, ahead of the CommandExecutor and everything after it.

Staying inside the try also keeps the error contract. The catch turns any exception into code "0", the exception's message and a null responseObject, so a bad period reaches the caller in the same shape as any other failure. The comment in that catch lists the causes of failure, and I extend it to mention the joining period so it stays complete.

For the bounds I use TryParseExact and throw my own FormatException, instead of letting ParseExact throw as the save path does. The framework's general message would not say which of the two dates is wrong, while mine names the start or the end and states the expected form. The save path keeps ParseExact, so its exception and text stay as they are. A reversed period gets its own message too, because an empty list would look like a truthful answer to a question that makes no sense. The comparison of two nullable dates is false when either is missing, so an open-ended period passes that check.

A small example shows the effect. Suppose the procedure returns one table with three otherwise valid rows, whose joining dates are 15 March 2023, 1 April 2023 and DBNull. Today all three are mapped, with JoiningDate as "15-03-2023", "01-04-2023" and "". With joinedFrom "01-04-2023" and joinedTo "31-03-2024", only the second row is mapped. With neither argument, or with empty strings, all three come back exactly as now.

For a malformed bound, take joinedFrom "2023-04-01". There is no way to pass it today. Under the new lines TryParseExact returns false, and the response carries code "0" with the message "The start of the joining period must be written as dd-MM-yyyy." The procedure is never called. If joinedFrom is "31-03-2024" and joinedTo is "01-04-2023", both parse, the start is later than the end, and the message is "The start of the joining period is after its end."

Two edge cases need a deliberate answer. The column value goes through Convert.ToDateTime and may carry a time, so I compare only its date part; otherwise someone stored as 31 March 2024 at 14:30 would drop out of a period ending on 31 March 2024, which contradicts including the last day. A DBNull joining date cannot be shown to lie in any period, so it is excluded as soon as either bound is present. When no bound is present the check returns true before it reads the row at all, so an unfiltered call converts its columns in the same order and fails in the same way as before.

Placing the check ahead of the mapping has one side effect worth stating. The comment in the loop warns that a DBNull in an unchecked Int32 column ends the whole call. A row outside the period is now skipped before any such conversion, so a bad GenderId there no longer spoils a filtered call. That seems right, since the caller did not ask for the row, and rows inside the period still fail as they do today. The response code and message still come from the procedure, so if its message happens to state a row count, that count describes the unfiltered set; this has to be checked against the procedure.

The pattern dd-MM-yyyy now matters in three places: writing JoiningDate into the result, parsing it on save, and reading the bounds. I put it in one private constant so that the three cannot drift apart, because the value of the feature rests on a returned date being usable as a bound. The constant holds the same text as the two literals it replaces, so the output and the accepted input are unchanged. The yyyy-MM-dd text sent to the save procedure is a different matter and stays a literal.

Tests should pin down a row on the first day, a row on the last day with a time part, one just outside each end, and a missing date with and without a period. They should cover each bound alone, and confirm that a two-argument call returns every row. For a malformed or reversed period, the test should assert code "0", the null list and the message, and above all that the procedure has not run. Since the method builds its own executor from application state, that last check probably needs a test database; the period helpers are private, so the tests go through the public method.

@@ -51,12 +51,25 @@
         /// Fetches staff rows or carries out another action on them. objCommon.Action and the staff
         /// id are passed to SP_GETDelReportcardStaffList, and the procedure decides what each
         /// action value does. The result is the procedure's code and message plus any rows it
-        /// returns, mapped to staff objects.
-        /// </summary>
-        public ResponseReportcardStaff GetDeleteReportcardStaffList(BusinessLayer.Reportcard.BO.ReportcardStaff objReportcardStaff, BusinessLayer.Reportcard.BO.Common objCommon)
+        /// returns, mapped to staff objects. joinedFrom and joinedTo, written dd-MM-yyyy, limit
+        /// the returned rows to staff who joined in that period, both days included. Either one
+        /// may be left null or empty to keep that end open. They are not sent to the procedure,
+        /// so they do not limit what an action does. A period that is badly written or reversed
+        /// gives code "0", and the procedure is not run.
+        /// </summary>
+        public ResponseReportcardStaff GetDeleteReportcardStaffList(BusinessLayer.Reportcard.BO.ReportcardStaff objReportcardStaff, BusinessLayer.Reportcard.BO.Common objCommon, string joinedFrom = null, string joinedTo = null)
         {
             try
             {
+                // The period is checked before anything else, because the procedure may change
+                // data and must not run for a call that is going to be refused.
+                DateTime? joinedFromDate = ReadPeriodBound(joinedFrom, "start");
+                DateTime? joinedToDate = ReadPeriodBound(joinedTo, "end");
+                // With an open end this comparison is false, so only a full period can be refused.
+                if (joinedFromDate > joinedToDate)
+                {
+                    throw new ArgumentException("The start of the joining period is after its end.");
+                }
                 // If there is no current request, or the setting is missing, this line throws, and
                 // the catch below returns code "0".
                 CommandExecutor objCommandExecutor = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
@@ -83,6 +96,12 @@
                     {
                         foreach (DataRow drBanner in dsReturn.Tables[0].Rows)
                         {
+                            // A row outside the asked period is passed over before it is mapped,
+                            // so a bad value in its other columns cannot fail the call.
+                            if (!JoinedWithin(drBanner, joinedFromDate, joinedToDate))
+                            {
+                                continue;
+                            }
                             // Only JoiningDate, the document paths, the document ids and MobileNo2
                             // are checked for DBNull. A DBNull in any Int32 column without that
                             // check, such as GenderId or CityId, makes Convert.ToInt32 throw, and
@@ -96,7 +115,7 @@
                                 ReportcardStaffId = Convert.ToInt32(drBanner["ReportcardStaffMasterId"]),
                                 ReportcardStaffName = Convert.ToString(drBanner["ReportcardStaffName"]),
                                 ReportcardStaffCode = Convert.ToString(drBanner["ReportcardStaffCode"]),
-                                JoiningDate = drBanner["JoiningDate"] is DBNull ? "" : Convert.ToDateTime(drBanner["JoiningDate"]).ToString("dd-MM-yyyy"),
+                                JoiningDate = drBanner["JoiningDate"] is DBNull ? "" : Convert.ToDateTime(drBanner["JoiningDate"]).ToString(JoiningDateFormat),
                                 ImagePath = Convert.ToString(drBanner["ImagePath"] is DBNull ? "" : drBanner["ImagePath"]),
                                 AadharPath = Convert.ToString(drBanner["AAdharPath"] is DBNull ? "" : drBanner["AAdharPath"]),
                                 OtherDocPath = Convert.ToString(drBanner["OtherDocPath"] is DBNull ? "" : drBanner["OtherDocPath"]),
@@ -136,9 +155,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the connection, the procedure or a row conversion, gives
-                // code "0", the exception message and a null list, and discards the rows mapped
-                // before it.
+                // Any failure, whether in the joining period, the connection, the procedure or a
+                // row conversion, gives code "0", the exception message and a null list, and
+                // discards the rows mapped before it.
                 return new ResponseReportcardStaff { responseCode = "0", responseMessage = ex.Message, responseObject = null };
             }
         }
@@ -183,7 +202,7 @@
                 // null or empty value is sent as DBNull.
                 if (!string.IsNullOrEmpty(objReportcardStaff.JoiningDate))
                 {
-                    DateTime dates = DateTime.ParseExact(objReportcardStaff.JoiningDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime dates = DateTime.ParseExact(objReportcardStaff.JoiningDate, JoiningDateFormat, CultureInfo.InvariantCulture);
                     spParameters.Add("@JoiningDate", DbType.String, dates.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -228,5 +247,57 @@
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Pattern of every joining date that is exchanged with callers, so that a date returned
+        /// in the list can be saved again or used as the bound of a period.
+        /// </summary>
+        private const string JoiningDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Turns one end of the joining period into a date. A null or empty value means that end
+        /// is open and gives null. Any other value must match JoiningDateFormat; boundName tells
+        /// the caller which of the two dates is wrong.
+        /// </summary>
+        private static DateTime? ReadPeriodBound(string value, string boundName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime bound;
+            if (!DateTime.TryParseExact(value, JoiningDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                throw new FormatException("The " + boundName + " of the joining period must be written as " + JoiningDateFormat + ".");
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells whether a staff row belongs in the list for the given joining period. Both days
+        /// are included, and a null bound leaves that end open.
+        /// </summary>
+        private static bool JoinedWithin(DataRow drStaff, DateTime? joinedFromDate, DateTime? joinedToDate)
+        {
+            // Without a period every row belongs, and the row is not read here.
+            if (!joinedFromDate.HasValue && !joinedToDate.HasValue)
+            {
+                return true;
+            }
+            // A missing joining date cannot be placed in any period.
+            if (drStaff["JoiningDate"] is DBNull)
+            {
+                return false;
+            }
+            // Only the day counts, so a time stored with the last day does not push it out.
+            DateTime joinedOn = Convert.ToDateTime(drStaff["JoiningDate"]).Date;
+            if (joinedFromDate.HasValue && joinedOn < joinedFromDate.Value)
+            {
+                return false;
+            }
+            return !joinedToDate.HasValue || joinedOn <= joinedToDate.Value;
+        }
+
+        #endregion
     }
 }
